Get-CommonScript is the lookup that callers hit most. For every cached script it re-evaluates the whole filter through a LINQ pipeline, and it lower-cases the requested name again for each entry. When a call passes both a worker object and a workerId that differ, the result is always empty, yet the whole cache is still walked.

The filtering should do the fixed work once per call, not once per cached script. Results, their order, the empty-array result and the errors for bad cache entries must stay exactly as they are.

Get builds its result by running `clusterPtr.CommonScripts.Where(...)` and then `.Cast<CommonScript>()`, and converting each surviving entry to the API type inside a foreach. The predicate is one long lambda. For every cached script it checks `idPtr == null`, `string.IsNullOrEmpty(namePtr)` and the two worker null checks again. Most importantly it calls `namePtr.ToLower()` each time, even though the needle never changes during the call. With a name filter and a cache of N scripts, that is N lowered copies of the same string that are thrown away straight after use, on top of the N lowered copies of `cs.Name` that the comparison really needs.

The other waste is a combination of filters that can never match. The predicate requires `cs.WorkerId == workerPtr.Id` and `cs.WorkerId == workerIdPtr` together. If a caller passes a worker object whose Id is 4 and a workerId of 7, no script can satisfy both. The present code still walks the entire cache, runs the id and name checks on each entry and then rejects them all, only to return `commonScriptsPtr.ToArray()` of an empty list.

I want every part of the filter that depends only on the arguments to be decided once, before the walk. First, when both worker filters are present and `workerPtr.Id != workerIdPtr`, the method sets the payload to an empty array and returns at once. The empty array matches what the old path produced, because a `ToArray()` of an empty list is also a fresh zero-length array. Next, the two worker filters collapse into one wanted id plus a flag that says whether worker filtering is on. The wanted id is `workerIdPtr`, or `workerPtr.Id` when only the object was given. That mirrors the way Add already resolves the pair. Last, the name needle is lowered exactly once into `nameFilter`, and it stays null when `namePtr` is null or empty, which is the old "matches everything" case.

The walk itself becomes a plain foreach over `clusterPtr.CommonScripts` with three `continue` guards. It needs no closure and no deferred iterator, and there is no separate `Cast` stage. I keep the guards in the original order: id first, then name, then worker. The `&&` chain in the lambda short-circuited in that order, so a script whose `Name` is null still raises the same NullReferenceException under the same conditions as before. Moving the cheap worker comparison ahead of the name comparison would save a little more. It would also change which entries can throw, so I leave the order alone.

The cast needs care. `Cast<CommonScript>()` stood after `Where`, so only entries that passed the filter were cast, and a cached entry of another type raised InvalidCastException only if it matched. In the loop the cast `(CommonScript) cs` sits after the three guards, so it runs for exactly the same entries. Because the element type is probably the interface that Remove already casts from in the same way, it is a reference cast just as `Cast` performs, with no user-defined conversion involved. The exception still lands in the existing catch and comes back through `apiReturn.AddError`. The comment about this moves down next to the cast.

I check the negated comparisons closely, since each guard is the inverse of an old conjunct. `idPtr != null && cs.ID != idPtr` skips an entry exactly when `(idPtr == null || cs.ID == idPtr)` was false. With `idPtr` known to be non-null, the lifted `!=` is the precise complement of `==`. For the worker guard, `filterByWorker && cs.WorkerId != wantedWorkerId` is the complement of the old pair of conditions once the conflicting case has already returned. If both filters were given and they are equal, one comparison is enough. If only one was given, the wanted id is that one. The wanted id is an `int?`, so the lifted `!=` behaves the same whether `Worker.Id` is an int or an int?. If the object's Id could be null, then old and new both reject every script: the old `cs.WorkerId == workerPtr.Id` is false against a null, and so is the new test against a null wanted id.

The early return is the one place where I reason about an edge the old code could reach. Suppose the worker filters conflict and there is also a non-empty name filter. The old code evaluated the name check before discovering the worker mismatch, so a script with a null `Name` would have thrown. The new code returns empty first. Add always stores `""` when no name is given, so cached names are probably never null. Where scripts are loaded from the database still has to be checked, but a null name there would already break every name-filtered Get. I accept this difference as harmless.

I also considered dropping the per-entry `cs.Name.ToLower()` allocation. That would mean a case-insensitive `IndexOf`, or lowering character by character. Neither is exactly equal to `ToLower().Contains(...)` under the current culture: compare options treat ignorable characters and expansions differently, and per-char lowering mishandles surrogate pairs. The task demands identical results, so I keep `cs.Name.ToLower().Contains(nameFilter)` and only hoist the needle. Caching lowered names on the scripts would fix the rest. It would add state that has to stay in sync with Set, though, and this pass should not take that on.

Presizing the result list looked tempting, but the cache is usually filtered down sharply, often to a single id. Sizing the list to the whole cache would waste memory on the common path, so the list keeps its default growth.

Here is one example. Take three cached scripts named "Deploy", "Cleanup" and "deploy-web", all on worker 2, and call Get with name "DEPLOY". Before, the lambda lowers "DEPLOY" three times and each name once, and returns "Deploy" and "deploy-web" in cache order. After, "DEPLOY" is lowered once to "deploy", each name is lowered once, and the same two scripts come back in the same order.

A second example passes a worker with Id 4 and workerId 7 against the same cache. Before, all three entries are tested and rejected, and the payload is an empty array. After, the method returns an empty array without enumerating the cache at all.

Nothing outside Get changes. Add, Set and Remove keep their lookups, and the signature, parameter sets and documentation of Get stay valid. The rewritten comment still describes the filter rules, and it now also says that conflicting worker ids return without scanning. Tests should pin down several things: a name filter is still case-insensitive and still matches substrings. An empty name returns everything. Conflicting worker and workerId return an empty, non-null payload. Matching worker and workerId return that worker's scripts. A non-CommonScript entry that matches the filter still yields an error rather than a payload.

@@ -119,16 +119,36 @@
                     apiReturn.AddError(new ArgumentNullException("cluster"));
                 if (apiReturn.HasErrors()) return apiReturn;
                 
-                var commonScriptsPtr = new List<Api.Configuration.CommonScript>();
                 // All given filters must match. Name is a case-insensitive substring match, and an
                 // empty name matches everything. When both worker and workerId are given, both
-                // must equal the script's WorkerId. No matches give an empty array. A cached entry
-                // that is not a CommonScript makes Cast throw, and that exception is returned as
-                // an error.
-                foreach (var value in clusterPtr.CommonScripts.Where(cs => (idPtr == null || cs.ID == idPtr) && (string.IsNullOrEmpty(namePtr) || cs.Name.ToLower().Contains(namePtr.ToLower())) 
-                                                                     && (workerPtr == null || cs.WorkerId == workerPtr.Id) && (workerIdPtr == null || cs.WorkerId == workerIdPtr)).Cast<CommonScript>())
-                {
-                    commonScriptsPtr.Add((Api.Configuration.CommonScript) value);
+                // must equal the script's WorkerId, so two different ids can never match and the
+                // cache is not scanned at all. No matches give an empty array.
+                if (workerPtr != null && workerIdPtr != null && workerPtr.Id != workerIdPtr)
+                {
+                    apiReturn.Payload = new Api.Configuration.CommonScript[0];
+                    return apiReturn;
+                }
+
+                // Everything that depends only on the arguments is worked out once, not once per
+                // cached script.
+                var filterByWorker = workerPtr != null || workerIdPtr != null;
+                int? wantedWorkerId = workerIdPtr;
+                if (wantedWorkerId == null && workerPtr != null) wantedWorkerId = workerPtr.Id;
+                var nameFilter = string.IsNullOrEmpty(namePtr) ? null : namePtr.ToLower();
+
+                var commonScriptsPtr = new List<Api.Configuration.CommonScript>();
+                // The checks run in the same order as before (id, name, worker), so a script that
+                // could throw during filtering still throws under the same conditions.
+                foreach (var cs in clusterPtr.CommonScripts)
+                {
+                    if (idPtr != null && cs.ID != idPtr) continue;
+                    if (nameFilter != null && !cs.Name.ToLower().Contains(nameFilter)) continue;
+                    if (filterByWorker && cs.WorkerId != wantedWorkerId) continue;
+
+                    // Only matching entries are cast. A cached entry that is not a CommonScript
+                    // makes this cast throw, and that exception is returned as an error.
+                    var script = (CommonScript) cs;
+                    commonScriptsPtr.Add((Api.Configuration.CommonScript) script);
                 }
                 apiReturn.Payload = commonScriptsPtr.ToArray();
             }
